Multi-line text columns in the daily record grids, such as remarks, always show their whole text, however long it is. One lengthy remark can make its row so tall that the other rows are pushed off the screen, and the list becomes hard to scan. A page should be able to limit how many lines of such text each row shows, with the rest cut off visibly and the full text still readable by hovering over the cell. Pages that set no limit must look exactly as they do today. It is acceptable for the column helper to need a grid instance.

The problem sits in the template that AddColumn builds when preWrap is true. Each cell is a span styled white-space:pre-wrap, and its content is the complete property value. Every line break the user typed is kept, and long lines wrap as well, so the height of the cell is set entirely by the text. Nothing in the component's parameters lets a page bound it.

This matters because pre-wrapped columns hold free text. The grids for LWP activity, power generation and vendor activities all show a Remark this way, at a width of 100px, and the vendor grid has a second such column for tomorrow's plan. A row is as tall as its tallest cell, so one long remark stretches the short columns next to it too.

I want the limit to be a parameter of the grid component, MaxTextLines, next to ReportDate and the others. How dense the list should be is a question for the page that hosts it, and a parameter lets one page choose three lines while another chooses none, without touching any subclass. The other route the code suggests is one more optional argument on AddColumn, after preWrap. That would fix the number inside each subclass and have to be repeated for every text column, so I prefer the parameter.

The parameter has a consequence for AddColumn, which is static today and so has no access to instance state. It has to become an instance method. The subclasses call it by its simple name from their AddColumns override, which is itself an instance method, so those calls compile unchanged with the same arguments. Only a call from a static context would break. I know of none, and since the method is protected, any such call would have to be in a subclass.

For the cut itself I choose CSS line clamping over shortening the string. Counting characters or newline characters on the server cannot tell how many lines a cell occupies, because wrapping depends on the column's width and the font. With -webkit-line-clamp the browser counts lines as they are displayed, typed breaks and wrapped lines alike, and puts an ellipsis where it stops. The property needs display:-webkit-box, a vertical box orientation and hidden overflow to work, and despite the prefix it is supported by current browsers generally. The text in the markup stays whole, so nothing is lost, only hidden.

Hidden text still has to be reachable, so a limited cell also carries the full value in its title attribute, which browsers show on hover. I add it to every limited cell rather than only to those that are really cut, because the server does not know which those are. A short remark therefore gets a tooltip that repeats it, which is harmless. Hovering does not help on a touch screen, but an expand button would need state per row and a re-render of the grid for each click, which is more than this need justifies.

Take a remark of four short typed lines: "Pump stopped", "Seal replaced", "Restarted", "No leak". Today the span has the style white-space:pre-wrap and shows all four lines. With MaxTextLines at 2 the style continues with the clamp set to 2, the cell shows the first two lines ending in an ellipsis, and the title holds all four. With MaxTextLines left at 0 the style is again exactly white-space:pre-wrap, there is no title, and the cell shows four lines as now.

A few edge values need a decision. Zero is the default of an int and means no limit, and I treat negative numbers the same way, since a clamp below one has no meaning. A null property value gives a null title, which the render tree builder leaves off an element, and the content stays empty as it is now. The value is still found by reflection on the exact property name, so that restriction and its comment remain. I read it once into a local, because the title and the content both need it.

The sequence numbers inside the span need care. The title has to come after the style and before the content, so it takes 10 and the content moves to 11. The numbers stay constant whether or not the title is written, which is what the renderer needs to match frames when a page changes the limit. Both the style and the title are worked out while the cell renders, so they follow the parameter's current value.

A test should render a grid with a multi-line value and check three things: with no limit, the span's style is the bare pre-wrap one and it has no title; with a limit of 2, the clamp reads 2 and both the title and the content hold the full text; with a negative limit, the result equals the one with no limit. A column without preWrap should come out the same whatever the limit. Whether the clamp looks right inside the data grid's own cell styling still has to be checked in a browser.

@@ -4,7 +4,8 @@
  * passing its parameters straight through. The grid instance is captured into DailyDataGrid during
  * rendering, so CommonFilter and ReloadAsync reach it only after the first render. Row changes
  * from the grid replace Data here through ItemsChanged, while the parent hears of them through
- * DataChanged, which is wired to the grid's OnItemsChanged.
+ * DataChanged, which is wired to the grid's OnItemsChanged. MaxTextLines is not handed to the
+ * grid: it is applied here, to the cells of the columns that AddColumn adds with preWrap.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -38,6 +39,12 @@
     [Parameter] public bool PagerAlwaysVisible { get; set; }
     [Parameter] public bool ShowDateColumn { get; set; }
     [Parameter] public DateTimeOffset? ReportDate { get; set; }
+    /// <summary>
+    /// Most lines of text a pre-wrapped cell shows, so that one long remark does not stretch its
+    /// row. The rest is cut off with an ellipsis, and the full text is in the cell's tooltip. Zero,
+    /// the default, or less shows the whole text.
+    /// </summary>
+    [Parameter] public int MaxTextLines { get; set; }
 
     /// <summary>
     /// Set by the reference capture in BuildRenderTree, and null until the grid has first rendered.
@@ -117,9 +124,10 @@
     /// <summary>
     /// Adds one centred column bound to property. Each column needs its own constant sequence
     /// within AddColumns so the renderer can match columns between renders. Frozen pins the column
-    /// while the grid scrolls sideways.
+    /// while the grid scrolls sideways. PreWrap is for multi-line text: it keeps the text's line
+    /// breaks and makes the column follow MaxTextLines.
     /// </summary>
-    protected static void AddColumn(RenderTreeBuilder builder, int sequence, string property, string title, string width, bool frozen, bool preWrap = false)
+    protected void AddColumn(RenderTreeBuilder builder, int sequence, string property, string title, string width, bool frozen, bool preWrap = false)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<RadzenDataGridColumn<TItem>>(0);
@@ -136,10 +144,18 @@
             builder.AddComponentParameter(7, "Template", (RenderFragment<TItem>)(dataItem => content =>
             {
                 content.OpenElement(8, "span");
-                content.AddAttribute(9, "style", "white-space:pre-wrap");
+                content.AddAttribute(9, "style", GetPreWrapStyle());
                 // The value is looked up by reflection, so with preWrap the property must be a
                 // public property of TItem by that exact name, not a dotted path.
-                content.AddContent(10, typeof(TItem).GetProperty(property).GetValue(dataItem));
+                object value = typeof(TItem).GetProperty(property).GetValue(dataItem);
+                if (MaxTextLines > 0)
+                {
+                    // Only the browser knows whether the text is really cut, so every limited cell
+                    // gets the tooltip.
+                    content.AddAttribute(10, "title", value?.ToString());
+                }
+
+                content.AddContent(11, value);
                 content.CloseElement();
             }));
         }
@@ -147,4 +163,26 @@
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Style of a pre-wrapped cell: line breaks kept and, with MaxTextLines set, the text cut off
+    /// after that many lines.
+    /// </summary>
+    private string GetPreWrapStyle()
+    {
+        const string preWrapStyle = "white-space:pre-wrap";
+        if (MaxTextLines <= 0)
+        {
+            return preWrapStyle;
+        }
+
+        // The browser counts the lines as displayed, wrapped ones included, which depends on the
+        // column's width and cannot be worked out here. The clamp needs the box display, the
+        // vertical orientation and the hidden overflow to take effect.
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0};display:-webkit-box;-webkit-box-orient:vertical;-webkit-line-clamp:{1};overflow:hidden",
+            preWrapStyle,
+            MaxTextLines);
+    }
 }
